The texts of an interview time slot are worked out once and then frozen. If the start time, end time, AM/PM marker or interview type changes after a text has been read, the slot keeps showing and announcing the old values, and a slot whose times could not be parsed at first stays blank even when good times arrive. A slot that is selected before its text is first read also loses the "Selected" word for screen readers. The displayed and spoken texts should always match the slot's current times, interview type and selection, and bound views should be notified.

The slot has two derived texts, FormattedText and TempFormattedTextAccessibility, and each is computed behind a null check on its backing field. Once the field holds something, the getter returns it forever. The setters for StartTime, EndTime, AmPm and IsInPersonTimeSlot only call SetProperty for their own field, so nothing tells the derived texts that their inputs have moved.

A concrete case in an English culture: StartTime is "9:00", AmPm is "AM" and EndTime is "10:00 AM". The first read of FormattedText gives "9:00 am - 10:00 am". If StartTime then becomes "9:30", the present getter still answers "9:00 am - 10:00 am", while StartTime itself reports "9:30". With the new behaviour the same assignment rebuilds the text to "9:30 am - 10:00 am" and raises a notice for FormattedText, so a bound label can pick it up.

The failed parse is the harsher version of the same fault. If EndTime is "later" on the first read, DateTime.Parse throws, the catch stores string.Empty, and the null check treats that as a finished answer. Setting EndTime to "10:00 AM" afterwards changes nothing today. Under the new scheme the empty string counts as already built, so the assignment triggers another attempt and the slot becomes "9:00 am - 10:00 am".

The selection problem has a different cause but lands in the same text. The IsSelected setter writes the accessibility text with the "Selected" word appended, but the first successful read of FormattedText then overwrites FormattedTextAccessibility with the plain TempFormattedTextAccessibility, without looking at isSelected. Selecting first and reading second therefore loses the word, while the opposite order keeps it. A screen reader user would hear nothing to tell the chosen slot from the others.

I want a single rule for what FormattedTextAccessibility contains, so the composition moves into one helper, PublishAccessibilityText, used by the selection setter, the first read of FormattedText and the refresh. It takes the selection as a parameter instead of reading IsSelected, because the setter updates the text before it stores isSelected. Reading the property there would compose the text for the previous state. Passing the value lets me keep the present order: color, then accessibility text, then the IsSelected notice.

The simplest alternative is to drop the caching and parse on every read. That would give current values to whoever asks, but a bound view only asks again when it is notified, so the label would still look stale. It would also write FormattedTextAccessibility from the getter on each read, which is worse than doing it once. Clearing the fields to null in the setters has the same notification gap.

So the texts need notices of their own. I give FormattedText and TempFormattedTextAccessibility private setters that go through SetProperty, exactly as the other properties here do, which means the notice carries the right property name without relying on any other member of the base class. Outside code can still only read them. The first lazy build keeps writing the fields directly, so a plain first read raises no notice for the property being read, as now.

Laziness is worth keeping. A slot is probably filled property by property, and rebuilding on every assignment from the start would parse half-filled strings, fail and log each time. RefreshTexts therefore returns immediately when neither text has been built, and the first read sees whatever the values are by then. Once something has been read, it rebuilds only the texts that exist and then publishes the accessibility text.

Both getters contain the same parsing lines today, differing only in the interview type word at the end. Since the refresh needs to run that work as well, leaving it in the getters would mean four copies. BuildText holds it once, with a flag for the type word, and keeps the try, the log message and the empty result on failure. The type lookup stays inside the try and the lowercasing still covers the whole string, so the wording that comes out for given inputs is the same.

One asymmetry I preserve deliberately: when the first read of FormattedText fails, the present code never reaches the assignment of FormattedTextAccessibility. The new getter publishes only when the built text is not empty, which matches. The refresh is less conditional and always publishes, because a slot that had good times and now has bad ones must not go on announcing the good ones. In that case an unselected slot announces an empty string, and a selected one a space followed by the localized word, which is what selecting an unparsable slot already produces. A slot that failed on its first read and gets another bad value also ends with an empty accessibility text where it had none.

Date is the one input I leave out of the refresh. The parsed times are added to Date.Date, but the rendered result, as in "9:00 am - 10:00 am", carries only clock times, so moving the slot to another day cannot alter either text. The comment that lists Date among the ignored changes goes away, and the refresh helper says why Date is not involved.

Because the strings are assigned separately, a view can briefly see an intermediate text. Going from "9:00" with "AM" to "1:00" with "PM" passes through "1:00 am" for the start until AmPm is set. The final assignment settles it, and I don't think that justifies a batch update. Someone who writes FormattedTextAccessibility directly should also know that a later time or type change replaces their value; the first read of FormattedText and every selection change already do that.

Callers should need no adjustment. The scheduling page view model creates these slots and flips IsSelected to false and true on its SelectedTimeSlot, and those uses keep compiling. For a slot whose text has been read and whose times stay put, selecting still appends the word and deselecting still restores the plain text. The only differences they can meet are the fresher texts, the added notices, and the word surviving when selection comes first.

A test should pin four sequences: read, change StartTime, and expect the new range plus a notice for FormattedText; fail on a bad EndTime, correct it, and expect the full range; select before reading FormattedText and expect the word to remain afterwards; and change a time on a selected slot, expecting the new range with the word, then the plain new range after deselecting. A fifth could flip IsInPersonTimeSlot after a read and check that the spoken type changes while FormattedText does not. The expected strings depend on the current culture, so the tests should fix one.

@@ -2,9 +2,9 @@
  * Display state for one interview time slot: the raw start, end and AM/PM strings, colors, icons,
  * and lazily built display and accessibility texts. FormattedText and
  * TempFormattedTextAccessibility each parse the strings onto the day of Date the first time they
- * are read. They cache the result, or an empty string when parsing fails. Selecting swaps the text
- * color and appends a localized "Selected" word to the accessibility text. Deselecting restores
- * both.
+ * are read. They cache the result, or an empty string when parsing fails, and rebuild it when a
+ * time string or the interview type changes. Selecting swaps the text color and appends a
+ * localized "Selected" word to the accessibility text. Deselecting restores both.
  */
 using System;
 using System.Windows.Input;
@@ -41,19 +41,31 @@
         public String StartTime
         {
             get => startTime;
-            set => SetProperty(ref startTime, value);
+            set
+            {
+                SetProperty(ref startTime, value);
+                RefreshTexts();
+            }
         }
 
         public String EndTime
         {
             get => endTime;
-            set => SetProperty(ref endTime, value);
+            set
+            {
+                SetProperty(ref endTime, value);
+                RefreshTexts();
+            }
         }
 
         public String AmPm
         {
             get => amPm;
-            set => SetProperty(ref amPm, value);
+            set
+            {
+                SetProperty(ref amPm, value);
+                RefreshTexts();
+            }
         }
 
         public Color TextColor
@@ -71,7 +83,11 @@
         public bool IsInPersonTimeSlot
         {
             get => isInPersonTimeSlot;
-            set => SetProperty(ref isInPersonTimeSlot, value);
+            set
+            {
+                SetProperty(ref isInPersonTimeSlot, value);
+                RefreshTexts();
+            }
         }
 
         public String Icon
@@ -116,16 +132,14 @@
                 {
                     originalTextColor = TextColor;
                     TextColor = SelectedTextColor;
-
-                    // Reading TempFormattedTextAccessibility here may trigger its first parse. If
-                    // parsing fails, the result is just a space followed by the "Selected" word.
-                    FormattedTextAccessibility = TempFormattedTextAccessibility + " " + GetString("Selected", false);
                 }
                 else
                 {
                     TextColor = originalTextColor;
-                    FormattedTextAccessibility = TempFormattedTextAccessibility;
-                }
+                }
+
+                // isSelected still holds the old value here, so the new one is passed along.
+                PublishAccessibilityText(value);
 
                 SetProperty(ref isSelected, value);
             }
@@ -135,32 +149,21 @@
         {
             get
             {
-                // The null check makes the text compute once. Later changes to StartTime, AmPm,
-                // EndTime or Date are not reflected, and an empty result from a failed parse is
-                // kept without retrying.
+                // Built on the first read. After that, RefreshTexts keeps it current.
                 if (formattedText == null)
                 {
-                    try
+                    formattedText = BuildText(false);
+
+                    // The first successful read also sets FormattedTextAccessibility.
+                    if (formattedText != string.Empty)
                     {
-                        // AmPm is joined only to StartTime, so EndTime must parse alone. For
-                        // example, "9:00" plus "AM" and an EndTime of "10:00 AM" give "9:00 am -
-                        // 10:00 am".
-                        var from = Date.Date.Add(DateTime.Parse(StartTime + " " + AmPm).TimeOfDay);
-                        var to = Date.Date.Add(DateTime.Parse(EndTime).TimeOfDay);
-                        formattedText = $"{from.ToString(TIME_SLOT_FORMAT)} - {to.ToString(TIME_SLOT_FORMAT)}".ToLower();
-                        // The first read of FormattedText also sets FormattedTextAccessibility to
-                        // the unselected accessibility text.
-                        FormattedTextAccessibility = TempFormattedTextAccessibility;
+                        PublishAccessibilityText(IsSelected);
                     }
-                    catch (Exception e)
-                    {
-                        Log.Debug($"Could not parse {StartTime} {AmPm} {EndTime}: {e}");
-                        formattedText = string.Empty;
-                    }
                 }
 
                 return formattedText;
             }
+            private set => SetProperty(ref formattedText, value);
         }
 
         public string TempFormattedTextAccessibility
@@ -169,24 +172,12 @@
             {
                 if (tempFormattedTextAccessibility == null)
                 {
-                    try
-                    {
-                        var from = Date.Date.Add(DateTime.Parse(StartTime + " " + AmPm).TimeOfDay);
-                        var to = Date.Date.Add(DateTime.Parse(EndTime).TimeOfDay);
-                        // The localized interview-type word is fixed by IsInPersonTimeSlot at the
-                        // first read, because the result is cached.
-                        var type = IsInPersonTimeSlot ? GetString("InPersonInterview", false) : GetString("PhoneInterview", false);
-                        tempFormattedTextAccessibility = $"{from.ToString(TIME_SLOT_FORMAT)} - {to.ToString(TIME_SLOT_FORMAT)} {type}".ToLower();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Debug($"Could not parse {StartTime} {AmPm} {EndTime}: {e}");
-                        tempFormattedTextAccessibility = string.Empty;
-                    }
+                    tempFormattedTextAccessibility = BuildText(true);
                 }
 
                 return tempFormattedTextAccessibility;
             }
+            private set => SetProperty(ref tempFormattedTextAccessibility, value);
         }
 
         public String FormattedTextAccessibility
@@ -195,5 +186,62 @@
             set => SetProperty(ref formattedTextAccessibility, value);
         }
 
+        /// <summary>
+        /// Rebuilds the texts that have already been read. Date needs no refresh, because the
+        /// texts show only the time of day.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // Nothing was read yet, so the first read will use the current values.
+            if (formattedText == null && tempFormattedTextAccessibility == null)
+            {
+                return;
+            }
+
+            if (tempFormattedTextAccessibility != null)
+            {
+                TempFormattedTextAccessibility = BuildText(true);
+            }
+
+            if (formattedText != null)
+            {
+                FormattedText = BuildText(false);
+            }
+
+            PublishAccessibilityText(IsSelected);
+        }
+
+        private void PublishAccessibilityText(bool selected)
+        {
+            // If parsing fails, a selected slot gets just a space followed by the "Selected" word.
+            FormattedTextAccessibility = selected
+                ? TempFormattedTextAccessibility + " " + GetString("Selected", false)
+                : TempFormattedTextAccessibility;
+        }
+
+        private string BuildText(bool withInterviewType)
+        {
+            try
+            {
+                // AmPm is joined only to StartTime, so EndTime must parse alone. For example,
+                // "9:00" plus "AM" and an EndTime of "10:00 AM" give "9:00 am - 10:00 am".
+                var from = Date.Date.Add(DateTime.Parse(StartTime + " " + AmPm).TimeOfDay);
+                var to = Date.Date.Add(DateTime.Parse(EndTime).TimeOfDay);
+                var text = $"{from.ToString(TIME_SLOT_FORMAT)} - {to.ToString(TIME_SLOT_FORMAT)}";
+                if (withInterviewType)
+                {
+                    var type = IsInPersonTimeSlot ? GetString("InPersonInterview", false) : GetString("PhoneInterview", false);
+                    text = $"{text} {type}";
+                }
+
+                return text.ToLower();
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"Could not parse {StartTime} {AmPm} {EndTime}: {e}");
+                return string.Empty;
+            }
+        }
+
     }
 }
